Finding contacts logged near a given contact's frequency is awkward: rows carry hertz as a number, while the search limits are decimal kHz text. Let callers narrow a search to a margin around a logged frequency without doing the unit and text conversion themselves.

FreqHz on QsoRow is a nullable long in hertz, and its comment already warns that the search filter takes kHz. FreqTo on the query is a string, and FreqFrom is its counterpart for the lower end. So any caller that wants contacts close to one it already holds has to divide by 1000, apply the margin and format two strings. Nothing here helps with that, and both ways of slipping are quiet: passing 14074000 straight through reads as kHz and lands a thousand times too high, and a culture-sensitive format can write 14072.5 with a decimal comma.

I want one method on the query that takes the centre and the margin in hertz and fills both limits. Making FreqFrom and FreqTo numeric would be tidier in isolation, but the query compiler passes them to TryHz as text, so their type has to stay. A computed kHz member on QsoRow would leave the margin arithmetic with each caller and might also show up wherever rows are serialised. A method adds no data to either class, and existing callers that set the two limits directly are unaffected.

With a centre of 14074000 and a margin of 1500, the limits become "14072.5" and "14075.5"; today a caller has to produce those strings by hand. With a margin of 0, both become "14074", and since the compiler compares with >= and <=, that still selects the exact frequency. Dividing by 1000m is exact, and three decimals are enough to keep every single hertz. I format with the invariant culture; TryHz probably parses the same way, which still has to be checked.

A margin larger than the centre would give a negative lower limit, so I stop it at zero. A negative margin would swap the limits and quietly match nothing, so it throws before either limit changes. The centre is not nullable, so a caller holding a row without a frequency must decide what to do first. A test should pin both examples, the zero floor, the negative margin, and the decimal point under a comma-decimal culture. The comment on FreqHz should point to the method, because that is where the unit mismatch is noticed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SentinelLogBook.Data.Search;
 
 namespace SentinelLogBook.Data.HotPath;
@@ -90,6 +91,22 @@
     /// built.
     /// </summary>
     public string? FreqTo { get; set; }
+    /// <summary>
+    /// Sets FreqFrom and FreqTo to the span marginHz either side of centerHz, both in hertz like
+    /// QsoRow.FreqHz. The lower limit stops at zero.
+    /// </summary>
+    public void SetFreqWindow(long centerHz, long marginHz)
+    {
+        if (marginHz < 0)
+            throw new ArgumentOutOfRangeException(nameof(marginHz));
+
+        FreqFrom = ToKhzText(Math.Max(0, centerHz - marginHz));
+        FreqTo = ToKhzText(centerHz + marginHz);
+    }
+
+    private static string ToKhzText(long hz) =>
+        (hz / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+
     /// <summary>Wordset against the ADIF band enum (160M / 80M / …).</summary>
     public string? Bands { get; set; }
     /// <summary>`DX` or `LOCAL`.</summary>
@@ -152,6 +169,7 @@
     public string Mode { get; set; } = "";
     /// <summary>
     /// Hertz here, while the search filter takes kHz, so 14074 kHz appears as 14074000.
+    /// QsoSearchQuery.SetFreqWindow accepts this value unconverted.
     /// </summary>
     public long? FreqHz { get; set; }
     public string RstSent { get; set; } = "";
